When part loads are rejoined into the load they were split from, some parts can vanish without a word: a part whose index the whole load has no point for, and a second load carrying a part's key, as a copied part would. The user then gets a model with a load missing and nothing to explain it. Each load affected should produce a warning saying how many parts were left out and why.

The loop that fills `arrived` decides which parts take part in the regrouping. It admits a part only when its index is below `points.Count`, and then it uses `TryAdd`, whose result is ignored. So a part is passed over in two cases: the whole has no point for its index, or another load has already arrived under the same index. Neither case leaves a trace. The rest of the work is based on `arrived`, so a load that is not in it is most likely missing from the final list as well. The summary promises a warning only for a part that has lost the place it saw its load from, which is a different situation.

Take a whole with three points and a run whose indices are 0, 1, 1 and 2, where the second 1 is a copy that was moved elsewhere. Today the first load with index 1 is kept, the copy's `TryAdd` returns false, and no warning appears. With the change the same load is kept, and `warnings` gains "One part of a point load left out: another part already has the same place in the wire. To keep such a part, wire it as a load of its own." Likewise, in a whole with two points, parts with indices 2 and 3 both fail the bound. They pass silently now, and will give one warning that starts with "2 parts of a point load left out".

I considered keeping these loads instead of reporting them. A copy would need a key that does not collide with the part already there, and a part beyond the last point has no position in the whole to be compared with. Inventing keys here could also affect how a later regroup reads them. A warning keeps the regrouping as it is and leaves the decision to the user. `LoadParts.Regroup` is already handed the run's warnings, so the message has a route out without any new parameter.

I count the two causes separately because they mean different things to the user, and I warn once per cause for each whole, so that a wire with many stray parts does not flood the list. A copy lying exactly on the part it duplicates is counted too: it is still a load that someone placed and that does not arrive. Which of two loads under one index wins does not change; it is still the first one in the run. If that happens to be the moved copy, the original is the one reported, so the text speaks of a part and does not claim to know which is the copy.

A test should pin down the copied part and the index past the last point, each with its count and its text, and a run with both causes giving two warnings. It should also check that a run with one part per point adds no warning, and that the regrouped loads are the same as before in all of these cases.

@@ -34,9 +34,20 @@
     }
 
     /// <summary>
+    /// The warning for the <paramref name="count"/> parts of one whole load that are left out of it for the
+    /// same reason, <paramref name="why"/>.
+    /// </summary>
+    private static string LeftOut(string what, int count, string why)
+    {
+        var parts = count == 1 ? "One part" : $"{count} parts";
+        return $"{parts} of a {what} left out: {why}. To keep such a part, wire it as a load of its own.";
+    }
+
+    /// <summary>
     /// Rejoin every run of part loads, of whatever <typeparamref name="T"/> the plan reports, into the one
     /// load it went in as, with what is left of it filling the run's place and the allowance undone, and
-    /// warn once for a part that has lost the place it saw its load from. Called after whatever the plan
+    /// warn once for a part that has lost the place it saw its load from, and once per whole for each
+    /// reason that parts of it are left out. Called after whatever the plan
     /// filtered itself, so a part left outside the bounds keeps its own load rather than drawing the whole
     /// in two colours; <paramref name="key"/> is what this works the grouping from, and
     /// <paramref name="with"/> rebuilds a load with a new key, point and further points.
@@ -80,8 +91,19 @@
             var rest = more(held);
             if (rest is not null) points.AddRange(rest);
             var arrived = new SortedDictionary<int, T>();
+            // Parts with an index past the whole's last point, and parts whose index is already taken, as
+            // a copied part's is: neither has a place in the whole, so they are counted and reported.
+            var beyond = 0;
+            var doubled = 0;
             foreach (var (at, part) in run)
-                if (part < points.Count) arrived.TryAdd(part, loads[at]);
+            {
+                if (part >= points.Count) beyond++;
+                else if (!arrived.TryAdd(part, loads[at])) doubled++;
+            }
+            if (beyond > 0)
+                warnings.Add(LeftOut(what, beyond, "the whole load has no point for it"));
+            if (doubled > 0)
+                warnings.Add(LeftOut(what, doubled, "another part already has the same place in the wire"));
             // The parts no longer where the whole puts them, or no longer carrying its values.
             bool Found(KeyValuePair<int, T> a) => !At(a.Key, a.Value);
             bool At(int i, T part) => point(part) is Vec3d w && (w - points[i]).Length <= SamePointM && sameValues(part, held);
